Saving the guild PK notice table does not give back what was loaded. A number cell that was empty on load is saved empty even after its value has been set. A number cell with unreadable text is saved as 0, or as an empty key, so a typo vanishes. Cells beyond the header columns are dropped, and a number cell missing from a short row comes back as 0.

A save should write changed numbers as they now stand and keep the loaded text of everything else, with missing cells left empty. Rows must group the same way when read again. Loading results and error messages stay as they are.

The load turns each row into a typed object and keeps very little of the text it came from. For the two integer columns it records only that a cell was empty, by putting the column position in spaceList. The full split row goes into cellList, but only when the row has a cell under an unrecognised header. The save then works from the typed values plus those two partial records, and each kind of loss comes from something neither record covers.

The worst case is an edit that disappears. The save blanks any position found in spaceList, except the first cell of a group's first row, and it never looks at the current value. Take a row loaded as 5, an empty cell, Open, 10:00, A, whose m_nNoticeType is then set to 2. Column 1 is in spaceList, so the row is written with an empty second cell and the 2 is gone, with nothing said about it.

The second loss is text that does not parse. The load logs that the cell is incorrect, and int.TryParse leaves 0 in the field. Suppose the next row is 1O, 3x, End, with a letter O in the key by mistake. Both numbers become 0, and neither position goes into spaceList because the cells were not empty. As a second row in its group, it is saved with an empty key and a NoticeType of 0. The error that pointed at the typo does not come back on the next load, and the row looks like a deliberate continuation.

The third is a matter of row length. Cells past the header set no field, and the save loop stops at anIndex.Count, so they are dropped. A row that ends before the NoticeType column never reaches that case at all, so nothing marks the cell as empty and it is saved as 0. That reads back as the same number, but it is still text that nobody wrote.

I could patch each of these separately: remove a position from spaceList when the value changes, add another dictionary for unparsable cells, and a third for the surplus ones. The fields are public and plain, though, so nothing tells this class when a value changes, and three records per row would have to agree with each other. The split row already contains everything they would hold, so I keep that for every row and let spaceList go.

The save then needs one question answered per number cell: does the loaded text still stand for the current value? I parse the text again by the rule the load uses, where empty or unreadable text is 0, and compare. If they match, the text is written as it was; if they differ, the new value is written. No change tracking is needed, and saving twice works, because the comparison always uses the value the row holds at that moment.

With those two rows, the new lines give this. For the first, the loaded cell is empty and parses to 0, the value is 2, so 2 is written. For the second, 3x parses to 0 and the field is still 0, so 3x stays, and 1O stays in the key cell. A sixth cell reading note, under a five-column header, is written after the fifth instead of being cut off.

The key column needs more care, because its field does not hold what the cell said. A row with key 0 continues the last group, so after loading its field probably carries that group's key. On the first row of a group I compare the text with m_nGuildPkType. On later rows I compare it with 0, because that is the value such a cell must read back as, and I fall back to an empty cell.

That rule also holds when the list is rearranged. If the first row of group 5 is deleted, the next one moves up with an empty loaded key; 0 is not 5, so it writes 5. If a new row is put in front of the old first row, the old one has the text 5, which is not 0, so it writes an empty cell. Writing 5 there would repeat the key, which must not happen. A continuation row loaded with a literal 0 keeps it, and that reads back as a continuation too.

Rows created in code have no loaded text. For them the lookup yields null, and the number is written plainly, so a new row with a NoticeType of 0 still saves as 0. I keep null distinct from an empty array for that reason: an empty array would make such a row look like a short one and turn its 0 into an empty cell.

One ambiguity remains. If a cell was loaded as 3x and someone deliberately sets the field to 0, the value equals what the load produced, so 3x is kept. I accept that: the number read back is 0 either way, and the logged error still points at the cell. The alternative is to drop unreadable text whenever the field is 0, which is exactly today's loss.

On the load side, the two integer cases are the same block twice, and most of it is bookkeeping for spaceList. With that gone, both reduce to parsing a cell and logging when non-empty text is not an integer, so one helper serves both. The message, the row number and the column names nGuildPkType and nNoticeType stay as they are, and empty cells still give 0 without a log.

The cost is one string array per row for as long as the table is loaded, where before only rows with unknown columns had one. The text columns already share their strings with that array, so the extra is the array and a few short number strings. The table manager holds one instance of this class, built with the parameterless constructor. No public member changes, so it is unaffected.

A test should load a small table, save it and compare the rows. It should cover a NoticeType set on an empty cell, unreadable text in both number columns, a short row, a row with surplus cells, and a row added in code with a NoticeType of 0. It should also delete the first row of a group and insert one before it, then load the saved file again and check that the groups match. Text such as 05 should come back as 05 while its value is still 5.

@@ -1,11 +1,11 @@
 /*
  * Loads the guild PK notice table into m_hTblGuildPkNotice, where one GuildPkType can own several
  * rows kept as a list, and can write it back to its text file. The header line maps column
- * positions to names, spaceList remembers empty cells per row, and cellList keeps the cells of
- * rows with unknown columns. _AddItem attaches a row whose GuildPkType is empty or 0 to the last
- * key that started a group, which is tracked in the static m_nLastKey. SaveToFile writes each
- * group back with the key only on its first row, so the saved file groups the same way when read
- * again.
+ * positions to names, and cellList keeps the loaded cells of every row. _AddItem attaches a row
+ * whose GuildPkType is empty or 0 to the last key that started a group, which is tracked in the
+ * static m_nLastKey. SaveToFile writes each group back with its key on the first row, so the saved
+ * file groups the same way when read again. A number cell keeps its loaded text for as long as
+ * that text still stands for the current value.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,11 +70,9 @@
         private string filePath;
         private List<string> oVecLines;
         /// <summary>
-        /// For each row, the positions of its empty integer cells, which the save writes back
-        /// empty.
-        /// </summary>
-        private Dictionary<StrucCTblGuildPkNotice, List<int>> spaceList = new Dictionary<StrucCTblGuildPkNotice, List<int>>();
-        // The cells of each row that has a NODEFINE column, so the save writes those cells back.
+        /// The cells of each loaded row as they stood in the file, so the save can write back text
+        /// that the fields do not hold. Rows created in code have no entry.
+        /// </summary>
         private Dictionary<StrucCTblGuildPkNotice, string[]> cellList = new Dictionary<StrucCTblGuildPkNotice, string[]>();
         public static string m_strFile = "gamedata/tbdata/table/guildpknotice";
         public StringBuilder sb;
@@ -108,7 +106,6 @@
         {
             m_hTblGuildPkNotice.Clear();
             anIndex.Clear();
-            spaceList.Clear();
             cellList.Clear();
             oVecLines = new List<string>();
 
@@ -175,65 +172,21 @@
                 for (int nTmp = 0, _nMax = strs.Length; nTmp < _nMax; nTmp++)
                 {
                     var str = strs[nTmp];
-                    // Extra cells past the header are ignored.
+                    // Extra cells past the header set no field; the save writes them back.
                     if (nTmp > (anIndex.Count - 1))
                         continue;
                     switch (anIndex[nTmp])
                     {
                         case "GuildPkType":
-                            if (str.Length > 0)
-                            {
-                                if (!int.TryParse(str, out pBase.m_nGuildPkType))
-                                {
-                                    if (!string.IsNullOrEmpty(str))
-                                        LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nGuildPkType");
-                                }
-                            } else
-                            {
-                                // An empty GuildPkType becomes 0, which _AddItem treats as a
-                                // continuation of the previous group. The column position is
-                                // recorded so the save leaves the cell empty.
-                                pBase.m_nGuildPkType = 0;
-                                List<int> arlInfo;
-                                if (spaceList.TryGetValue(pBase, out arlInfo))
-                                {
-                                    arlInfo.Add(nTmp);
-                                } else
-                                {
-                                    arlInfo = new List<int>();
-                                    arlInfo.Add(nTmp);
-                                    spaceList.Add(pBase, arlInfo);
-                                }
-                            }
+                            // An empty GuildPkType becomes 0, which _AddItem treats as a
+                            // continuation of the previous group.
+                            pBase.m_nGuildPkType = _ReadNumber(str, i, "nGuildPkType");
                             break;
                         case "NoticeType":
-                            if (str.Length > 0)
-                            {
-                                if (!int.TryParse(str, out pBase.m_nNoticeType))
-                                {
-                                    if (!string.IsNullOrEmpty(str))
-                                        LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nNoticeType");
-                                }
-                            } else
-                            {
-                                // An empty NoticeType is stored as 0 but remembered as empty for
-                                // the save.
-                                pBase.m_nNoticeType = 0;
-                                List<int> arlInfo;
-                                if (spaceList.TryGetValue(pBase, out arlInfo))
-                                {
-                                    arlInfo.Add(nTmp);
-                                } else
-                                {
-                                    arlInfo = new List<int>();
-                                    arlInfo.Add(nTmp);
-                                    spaceList.Add(pBase, arlInfo);
-                                }
-                            }
+                            pBase.m_nNoticeType = _ReadNumber(str, i, "nNoticeType");
                             break;
                         case "Desc":
-                            // String cells are stored exactly as written, empty ones included, and
-                            // are not tracked in spaceList.
+                            // String cells are stored exactly as written, empty ones included.
                             if (indexs.Length > nTmp)
                             {
                                 pBase.m_strDesc = str;
@@ -251,12 +204,10 @@
                                 pBase.m_strInfo = str;
                             }
                             break;
-                        case "NODEFINE":
-                            // Keeps the whole split row for the NODEFINE cells.
-                            cellList[pBase] = strs;
-                            break;
                     }
                 }
+                // Keeps the whole split row, NODEFINE and extra cells included, for the save.
+                cellList[pBase] = strs;
                 // Example: rows with GuildPkType 5, empty and 7 give key 5 with two rows and key 7
                 // with one. _AddItem sets the empty row's m_nGuildPkType to 5.
                 if (!_AddItem(pBase.m_nGuildPkType, pBase))
@@ -289,30 +240,33 @@
                 for (int n = 0; n < _pBases.Value.Count; n++)
                 {
                     var pBase = _pBases.Value[n];
-                    List<int> arlInfo;
-                    bool bEmpty = spaceList.TryGetValue(pBase, out arlInfo);
-                    for (int i = 0, imax = anIndex.Count; i < imax; i++)
+                    // cells stays null for a row that was created in code.
+                    string[] cells;
+                    int imax = anIndex.Count;
+                    if (cellList.TryGetValue(pBase, out cells)) imax = Math.Max(imax, cells.Length);
+                    for (int i = 0; i < imax; i++)
                     {
-                        // The first cell of a group's first row is never blanked from spaceList;
-                        // every other recorded empty cell is written empty.
-                        if ((n != 0 || i != 0) && bEmpty && arlInfo.Contains(i))
+                        // Only a loaded row can be longer than the header. Its extra cells belong
+                        // to no column and are written as they were.
+                        if (i >= anIndex.Count)
                         {
-                            sb.Append("");
+                            sb.Append(cells[i]);
                         } else
                         {
                             switch (anIndex[i])
                             {
                                 case "GuildPkType":
-                                    // Only the first row of a group writes the key, and later rows
-                                    // leave that cell empty so they read back into the same group.
+                                    // Only the first row of a group writes the key. Later rows must
+                                    // read back as 0 to join the same group, so they keep loaded
+                                    // text that does and are left empty otherwise.
                                     // Example: key 5 with two rows is written as 5, then an empty
                                     // cell.
-                                    if (n == 0) sb.Append(pBase.m_nGuildPkType.ToString());
+                                    if (n == 0) sb.Append(_KeepText(cells, i, pBase.m_nGuildPkType, pBase.m_nGuildPkType.ToString()));
                                     else
-                                        sb.Append("");
+                                        sb.Append(_KeepText(cells, i, 0, ""));
                                     break;
                                 case "NoticeType":
-                                    sb.Append(pBase.m_nNoticeType.ToString());
+                                    sb.Append(_KeepText(cells, i, pBase.m_nNoticeType, pBase.m_nNoticeType.ToString()));
                                     break;
                                 case "Desc":
                                     sb.Append(pBase.m_strDesc.ToString());
@@ -324,14 +278,14 @@
                                     sb.Append(pBase.m_strInfo.ToString());
                                     break;
                                 case "NODEFINE":
-                                    string[] cells;
                                     // A cell missing from the stored row is written empty.
-                                    if (cellList.TryGetValue(pBase, out cells) && i < cells.Length) sb.Append(cells[i]);
+                                    if (cells != null && i < cells.Length) sb.Append(cells[i]);
                                     break;
                             }
                         }
-                        // Each row gets anIndex.Count cells separated by tabs and ends with CRLF.
-                        if (i < anIndex.Count - 1) sb.Append("\t");
+                        // Each row gets at least anIndex.Count cells separated by tabs and ends
+                        // with CRLF.
+                        if (i < imax - 1) sb.Append("\t");
                         else
                         {
                             sb.Append("\r\n");
@@ -355,6 +309,32 @@
         {
             if (m_hTblGuildPkNotice.ContainsKey(nGuildPkType)) return m_hTblGuildPkNotice[nGuildPkType];
             return null;
+        }
+
+        /// <summary>
+        /// Parses an integer cell. Empty text gives 0; other text that is not an integer also gives
+        /// 0 and logs an error. nRow is the index of the line, counted from 0.
+        /// </summary>
+        private int _ReadNumber(string str, uint nRow, string strColumn)
+        {
+            int nValue;
+            if (!int.TryParse(str, out nValue) && !string.IsNullOrEmpty(str))
+                LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, nRow + 1, strColumn);
+            return nValue;
+        }
+
+        /// <summary>
+        /// Returns the loaded text of a number cell if it still reads as nValue, otherwise strNew.
+        /// Empty, missing and unreadable cells read as 0, as they do in the load. A row without
+        /// loaded cells always gets strNew.
+        /// </summary>
+        private string _KeepText(string[] cells, int nCol, int nValue, string strNew)
+        {
+            if (cells == null) return strNew;
+            string str = nCol < cells.Length ? cells[nCol] : "";
+            int nLoaded;
+            int.TryParse(str, out nLoaded);
+            return nLoaded == nValue ? str : strNew;
         }
 
         public bool _AddItem(int nGuildPkType, StrucCTblGuildPkNotice poItem)
